When a meal division in the week menu grid runs out of rows, the code that adds new ones exists twice, once in GridMealInsertSeting and once in GridInsertSeting. Both copies insert a row, style it, and fill the time and an empty food number for all seven days. They differ only in which row supplies the time. Anyone who changes what a fresh row must contain has to find and change both, or the two paths drift apart. Please keep that logic in one place, with the resulting grid, the selected row and the return values unchanged.

Both GridMealInsertSeting and GridInsertSeting end up doing the same job when space is short. Each works out a shortfall in CopyRow, moves grdFoodList.Row, then loops that many times. Every pass inserts at lastrow1 + 1, calls GridStyleSet on that index with TimeDivID, and walks seven day blocks, writing COL_TIME from an existing row and an empty string into COL_FOODNO. Set side by side, the loop bodies match statement for statement except for the row the time is read from: lastrow in the first method and RowPos in the second.

That is the weakness I want to remove. What a newly added row has to contain is a single rule about the grid, yet it is written down twice. If a further column ever needs a starting value, someone has to know that there is a second loop, and nothing in either method points to the other. The visible result of missing one would be rows that look right after one command and wrong after another, which is tedious to track down in a grid.

I move the loop into a private method, GridRowInsertBelow, which takes the row to insert under, the row that supplies the time, the number of rows and the division ID. Those four values are everything that the loop reads from its surroundings, apart from the grid and the column constants. The difference between the two copies becomes an argument at each call. CopyRow then has no purpose beyond carrying one subtraction to the loop, so I drop it in both methods and pass the subtraction directly.

I consider going further and merging the two methods, since their names and their declarations look alike, but they answer different questions. One compares RowNum with the number of rows the division spans and returns toprow. The other compares toprow + RowNum with InsRow and then shifts rows down. Folding them together would need a mode flag and would hide that difference. I also leave the assignment to grdFoodList.Row in the callers, because one sets it to lastrow1 and the other to toprow, and a method that only adds rows should not decide where the cursor goes.

For the first method, take RowNum 5, InsRow 3 and lastrow1 12. The present lines set CopyRow to 2, select row 12, and insert twice at index 13, so the new rows occupy 13 and 14 with times read from row lastrow. With the new lines the selection is still row 12, the helper receives 12, lastrow and 2, computes NewRow as 13, and inserts there twice. For the second method, toprow 8, RowNum 3 and lastrow1 9, with InsRow also 9, give 8 + 3 - 9 = 2. Today that means two inserts at index 10 with times from RowPos, and the helper called with 9, RowPos and 2 does the same.

Order matters a little here. The count is now evaluated after grdFoodList.Row is assigned instead of before it, but it is built only from locals and the RowNum parameter, so moving the cursor cannot alter it. The source row is still looked up by index on every pass, after the insert, just as it is now. Even if that index were at or below the insertion point, the old and new code would read the same row. Both calls sit inside a comparison that guarantees a positive count, so the helper needs no check of its own.

Other parts of the form call both methods as plain statements and ignore the result, passing a row count, Col and ColNo. The signatures and return values stay as they are, so those calls need no attention. The new method is private, and because the class is partial I should still check that its name is not already taken in another part.

A test should pin down the grid after each path: the number of rows added, their index, the time text in all seven day blocks, the empty food number, and the selected row. It is worth giving lastrow and RowPos distinguishable time values, because swapping those two arguments is the one mistake this change makes easy. A request that fits the existing space should add no rows through either method.

@@ -127,7 +127,6 @@
         private int GridMealInsertSeting(int RowNum, int Col, int ColNo)
         {
             int InsRow = 0;
-            int CopyRow = 0;
             string TimeDiv = Convert.ToString(grdFoodList.GetData(grdFoodList.Row, COL_TIME));
             int TimeDivID = GetTimeDivId(TimeDiv);
             int lastrow = ItemLastRow(grdFoodList.Row, grdFoodList.Rows.Count, Col);//食事品目の最後
@@ -140,33 +139,37 @@
             // Only the shortfall is added. For example, RowNum 5 with InsRow 3 inserts 2 rows.
             if (RowNum > InsRow)
             {
-                CopyRow = RowNum - InsRow;
                 grdFoodList.Row = lastrow1;
-                for (int i = 0; i < CopyRow; i++)
-                {
-                    // Each insert goes in at lastrow1 + 1, so the new rows stack directly under
-                    // the division's current last row.
-                    grdFoodList.Rows.Insert(lastrow1 + 1);
-                    GridStyleSet(lastrow1 + 1, TimeDivID);
-                    // New rows are added across the whole grid, so each of the seven day blocks
-                    // gets the time value from row lastrow and an empty food number.
-                    for (int CopyCell = 0; CopyCell < 7; CopyCell++)//時間入力
-                    {
-                        grdFoodList.Rows[lastrow1 + 1][CopyCell * GRD_COL + COL_TIME] = grdFoodList.Rows[lastrow]
-                                                                                       [CopyCell * GRD_COL + COL_TIME];
-                        grdFoodList.Rows[lastrow1 + 1][CopyCell * GRD_COL + COL_FOODNO] = "";
-                    }
-                }
+                GridRowInsertBelow(lastrow1, lastrow, RowNum - InsRow, TimeDivID);
             }
             // Returns the division's top row, not the position of the inserted rows.
             return toprow;
         }
 
+        //LastRowの下にRowCount行を追加し、TimeRowの時間をコピーする
+        private void GridRowInsertBelow(int LastRow, int TimeRow, int RowCount, int TimeDivID)
+        {
+            // Every insert uses the same index, so the new rows stack directly under LastRow.
+            int NewRow = LastRow + 1;
+            for (int i = 0; i < RowCount; i++)
+            {
+                grdFoodList.Rows.Insert(NewRow);
+                GridStyleSet(NewRow, TimeDivID);
+                // New rows are added across the whole grid, so each of the seven day blocks
+                // gets the time value from row TimeRow and an empty food number.
+                for (int CopyCell = 0; CopyCell < 7; CopyCell++)//時間入力
+                {
+                    grdFoodList.Rows[NewRow][CopyCell * GRD_COL + COL_TIME] = grdFoodList.Rows[TimeRow]
+                                                                              [CopyCell * GRD_COL + COL_TIME];
+                    grdFoodList.Rows[NewRow][CopyCell * GRD_COL + COL_FOODNO] = "";
+                }
+            }
+        }
+
         //食事区分行追加
         private int GridInsertSeting(int RowNum, int Col, int ColNo)
         {
             int InsRow = 0;
-            int CopyRow = 0;
             string TimeDiv = Convert.ToString(grdFoodList.GetData(grdFoodList.Row, COL_TIME));
             int RowPos = grdFoodList.Row;
             int TimeDivID = GetTimeDivId(TimeDiv);
@@ -183,21 +186,9 @@
             // 5, toprow 8, RowNum 3 and lastrow1 9 give 8 + 3 - 9 = 2 new rows.
             if (toprow + RowNum > InsRow)
             {
-                CopyRow = toprow + RowNum - InsRow;
                 grdFoodList.Row = toprow;
-                for (int i = 0; i < CopyRow; i++)
-                {
-                    grdFoodList.Rows.Insert(lastrow1 + 1);
-                    GridStyleSet(lastrow1 + 1, TimeDivID);
-                    for (int CopyCell = 0; CopyCell < 7; CopyCell++)//時間入力
-                    {
-                        // Time values for the new rows come from the row that was current on
-                        // entry, RowPos, in all seven day blocks.
-                        grdFoodList.Rows[lastrow1 + 1][CopyCell * GRD_COL + COL_TIME] = grdFoodList.Rows[RowPos]
-                                                                                        [CopyCell * GRD_COL + COL_TIME];
-                        grdFoodList.Rows[lastrow1 + 1][CopyCell * GRD_COL + COL_FOODNO] = "";
-                    }
-                }
+                // Time values for the new rows come from the row that was current on entry, RowPos.
+                GridRowInsertBelow(lastrow1, RowPos, toprow + RowNum - InsRow, TimeDivID);
             }
             // Walks from the bottom up so that a row is moved before it can be overwritten, since
             // each row's target i + RowNum is below it. Only this day's columns move; other days
